When an administrator adds a user to the active project, the dialog always opens with SQL Server authentication selected. Anyone adding a series of users with another kind of authentication has to switch it again for every single one, and a forgotten switch creates the wrong sort of user. The dialog should open with the authentication that was last submitted from it for the same project. A project with no earlier submission still starts with SQL Server authentication. The choice need not outlive the command object.

Today InitDialog ends by setting CurrentAuthentication on the new database user to SqlServerAuthentication, whatever happened before. The value is a fixed literal, so nothing the administrator picks in one dialog can influence the next. GetExecuteAsync does receive the dialog model as its inputViewModel, but it only passes it on to the base class. The information needed for a better preselection therefore reaches the command and is dropped.

I want to take the value in GetExecuteAsync, because that is where the command is handed the dialog model as input. By its signature it is probably consulted when the dialog is confirmed. That timing lives in the base class and still has to be checked. If it were also asked earlier, it would merely record the value already selected at that moment, which does little harm. The alternative would be to keep a reference to the last dialog model and read it when the next one opens. That would also pick up choices from cancelled dialogs, and it would keep a whole user entry in memory for the sake of one value.

The remembered value belongs to a project, not to the command as a whole. Two projects may well sit on databases with different authentication habits, so carrying a choice from one to the other would trade one wrong default for another. I key a dictionary by the project's EntityId and also note which project the dialog was initialised for. GetExecuteAsync uses that noted id instead of asking for the active project again, so the choice is filed under the project the dialog was opened for. The key is typed as object, since EntityId is only passed along here. It is probably a plain value with ordinary equality, which is all the lookup needs.

Take a project where nothing has been submitted yet. Under the present lines the dialog opens with SqlServerAuthentication, and under the new ones it does too, because the lookup finds nothing and falls back to that value. Now suppose the administrator switches to another kind and submits. Today the second dialog shows SqlServerAuthentication again. With the change it shows the kind just submitted, while a dialog for a different project still starts with SqlServerAuthentication.

A few edges matter. GetExecuteAsync does not look into its input at present, so it must not start failing when the model is missing or when no dialog has been initialised; in both cases it skips the recording and returns the base result as before. The choice is recorded on submission, so an entry that the server later rejects still counts, which is what someone correcting and retrying would want. Submitting with SqlServerAuthentication after another kind simply overwrites the entry, so the default comes back naturally.

I keep the memory in instance fields. A static would survive a rebuilt command object, but it could share one person's choice with others if these view models ever run in a shared process. The price is that a newly created command starts again from the SQL Server default, which the task allows. The enumeration's long qualified name would now appear several times, so an alias for it keeps the lines readable. The header comment also promises a fixed preselection and has to describe the new rule.

A test should pin down the first dialog's default, the carried-over kind after a submission for the same project, and the untouched default for a second project. It should also check that opening a dialog without GetExecuteAsync being called leaves the next preselection alone, that a missing input model is tolerated, and that the result of GetExecuteAsync is still whatever the base class returns. IsNew and ProjectUsersView must be set on the returned model exactly as now.

@@ -2,9 +2,12 @@
  * Opens the dialog for adding a user to the active project, and is enabled only in administrative
  * mode. InitDialog builds the dialog model locally and has DatabaseUserService's
  * InitializeProjectUserDialog fill it. It then links the model back to the project users view and
- * marks the database user as new, with SQL Server authentication preselected.
+ * marks the database user as new. The authentication last submitted for the project is preselected,
+ * or SQL Server authentication if nothing has been submitted for it yet.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
+using AuthenticationKind = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.AuthenticationKind;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -13,13 +16,34 @@
     [CommandPosition(1300)]
     public class ProjectUsersViewCreateProjectUserCommand : CreateViewWithDialogCmd<ProjectUsersViewModel, ProjectUserDialogModel, ProjectUserEntryViewModel>
     {
+        // Authentication last submitted from the dialog, by the EntityId of the project.
+        private readonly Dictionary<object, AuthenticationKind> lastAuthentications = new Dictionary<object, AuthenticationKind>();
+
+        // EntityId of the project the latest dialog was initialized for, null before the first one.
+        private object dialogProjectId;
+
         public ProjectUsersViewCreateProjectUserCommand(): base("ProjectUsers")
         {
         }
 
         protected override bool GetExecuteAsync(ProjectUsersViewModel contextViewModel, ProjectUserDialogModel inputViewModel)
         {
+            // The input is the dialog model, so its selection is kept for the project's next dialog.
+            if (inputViewModel != null && dialogProjectId != null)
+            {
+                lastAuthentications[dialogProjectId] = inputViewModel.User.DatabaseUser.CurrentAuthentication;
+            }
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
+        }
+
+        private AuthenticationKind GetInitialAuthentication(object projectId)
+        {
+            AuthenticationKind authentication;
+            if (projectId != null && lastAuthentications.TryGetValue(projectId, out authentication))
+            {
+                return authentication;
+            }
+            return AuthenticationKind.SqlServerAuthentication;
         }
 
         public override void Execute(ProjectUsersViewModel contextViewModel, object contextView)
@@ -35,7 +59,8 @@
             var dialogModel = new ProjectUserDialogModel();
             // InitNew reads the active project's EntityId, so a project must be active before this
             // command runs.
-            dialogModel.InitNew(WorkspaceService.GetActiveProject().EntityId);
+            var projectId = WorkspaceService.GetActiveProject().EntityId;
+            dialogModel.InitNew(projectId);
             var serviceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService";
             const string operationId = "InitializeProjectUserDialog";
             // The same instance is passed as both model and input. The cast requires the operation
@@ -46,7 +71,9 @@
             // so they apply to the instance that is actually shown.
             dialogModel.ProjectUsersView = contextViewModel;
             dialogModel.User.DatabaseUser.IsNew = true;
-            dialogModel.User.DatabaseUser.CurrentAuthentication = Components.CoreComponent.CoreViewServices.Enumerations.AuthenticationKind.SqlServerAuthentication;
+            dialogModel.User.DatabaseUser.CurrentAuthentication = GetInitialAuthentication(projectId);
+            // A later submission is recorded for this project.
+            dialogProjectId = projectId;
             return dialogModel;
         }
 
